When designators of a group are merged, each child's Designator text counts as one indivisible entry. A child that already holds "R1, R2" or "R1-R3" is therefore never combined with its siblings: the same designator can appear twice in the result, and runs that continue across children stay broken.

Please treat comma-separated lists, and ranges written in the configured grouping style, as if every designator in them came from its own child. Spaces around a designator and empty list items should not matter. Text that is not such a range must stay one entry, and nothing changes when grouping is off.

The merge starts from a case-insensitive set, and each child's non-blank Designator text goes into it through a single Add of the entire string. The variable is even called designatorList, yet nothing treats it as a list. The comment above the set says so plainly: each child contributes its whole string as one entry. Everything that follows, from sorting to finding runs, sees only those whole strings.

That works as long as each child holds exactly one designator. It stops working when a child holds text that has already been merged. I know that the program creates this transform in two places, once in the BOM manager and once for alternative components, each time from a designator grouping option. A group that ends up inside another group therefore probably carries text this class wrote earlier, and hand-entered lists are just as possible.

Take the Range type and two children with "R1, R2" and "R2, R3". Today the set holds those two strings, because they differ as whole texts. SplitDesignator looks for the first digit, and what follows it in "R1, R2" is "1, R2", which is no number, so the entry most likely passes through untouched. The merged text then probably reads "R1, R2, R2, R3", naming R2 twice. With the values taken apart first, the set holds R1, R2 and R3, and the result is "R1-R3".

The right place for this is where the values enter the set. Once the set contains single designators, the duplicate removal, the natural sort and the run detection all do their work without knowing that lists exist. Teaching the run detection about composite entries would be worse, since an overlap such as "R1-R3" next to "R2" would need its own interval logic there, while the set already solves it.

Splitting at commas is the easy half. Each piece is trimmed, so "R1,R2" and "R1, R2" mean the same, and empty pieces from a trailing comma are skipped. Trimming also applies to a child with one designator, so " R1" and "R1" now count as the same entry. A text made only of commas contributes nothing, which I find acceptable because it names no part.

Ranges need more care, because a hyphen can belong to an ordinary name. I only want to expand text that this class would itself write under the current grouping type. The safest test of that is to rebuild it: read the two ends, fill a DesignatorGroup with the numbers between them, format it through GetDesignatorRange, and accept the range only if the outcome equals the input. This saves a separate set of rules for each style, and the reader cannot drift away from the writer.

For a second example, use "R1-R3" and "R4" under Range. Today they are two unrelated entries, and the likely output is "R1-R3, R4". In the new code the first digit sits at index 1 and the separator at index 2, so the first end is R with number 1. The next digit gives 3. The group holds 1, 2 and 3, formats back to "R1-R3", matches, and expands. Together with R4 the set holds four consecutive designators, and the text becomes "R1-R4".

The same comparison rejects the awkward inputs. "R1-C3" rebuilds as "R1-R3" and is left whole. "R01-R03" also rebuilds as "R1-R3", so a padded range keeps its text. "R3-R1" yields a group with only one number and fails to match. "R1-R2" stays whole as well, since a pair is written as a list and never as a range. Under SuffixRange, "R1-3" is recognised but "R1-R3" is not; a different style is left alone instead of being guessed at.

Finding the separator has one trap. A prefix may contain a hyphen, as in "PCB-R1-PCB-R3", so searching from the start would stop too early. Since the prefix ends at the first digit, I search for the separator from that digit onwards. The separator depends on the type, "..." for PrefixRange and "-" otherwise, and that choice currently lives in a local variable of the formatter. I move it into a small property, so reading and writing share one definition and the formatter's output stays the same.

Expansion also has a cost that today's code does not have. A typo such as "R1-R2000000000" would create an enormous list before anything could reject it. I therefore put a limit of 10000 designators on a single range and leave longer ones as one entry, which is how they are treated now. The loop counts steps from the first number instead of comparing against the last one, so it also ends properly when the last number is the largest int.

Two consequences are worth accepting openly. A real part name that looks exactly like a range, say "X1-X3", is now read as one. On its own it still comes out as "X1-X3", but beside X4 it joins into "X1-X4". And list members now go through the same number parsing as single designators, so zero padding inside a list such as "R01, R02" is probably dropped, just as it is when each comes from its own child.

Tests should pin down both examples above, the overlap of "R1-R3" with "R2", and lists with missing spaces or a trailing comma. Each grouping type needs its own range text expanded and another type's range left whole. I would also cover a hyphenated prefix, the "R1-R2" pair, a padded range, one range of exactly 10000 designators and one just above that. The None type should still return the component untouched, and children with plain single designators should give the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the Designator parameter of group components into one compact text. Each child's
- * non-blank designator value is collected without duplicates, ignoring case, and the values are
+ * Rewrites the Designator parameter of group components into one compact text. A child may hold
+ * one designator, a comma-separated list, or ranges in the style of the grouping type. These are
+ * taken apart into single designators, which are collected without duplicates, ignoring case, and
  * sorted naturally. Each value is split into a text prefix and a trailing number. Runs of
  * consecutive numbers under the same prefix become one group, and each group is printed as a list
  * or a range, depending on the grouping type. Components that are not groups, and every component
@@ -19,7 +20,14 @@
 /// Merges designators of alternative components.
 /// </summary>
 internal sealed class DesignatorGroupingTransform: IBomSchemaTransform, IBomComponentTransform {
+  // Longer ranges in a child's designator are kept as one entry, so that a mistyped number cannot
+  // produce an enormous list.
+  private const int MaxExpandedLength = 10000;
+
   private readonly DesignatorGroupingType groupingType;
+
+  // The text between the two ends of a range, used both to write ranges and to read them back.
+  private string RangeSeparator => groupingType == DesignatorGroupingType.PrefixRange ? "..." : "-";
 
   private DesignatorGroupingTransform(DesignatorGroupingType groupingType) {
     this.groupingType = groupingType;
@@ -47,15 +55,15 @@
     }
 
 		IBomGroup components = component.AsGroup();
-    // Each child contributes its whole Designator string as one entry. The set removes repeats
-    // that differ only in case.
+    // Each child contributes every single designator named in its Designator string. The set
+    // removes repeats, also those that differ only in case.
     var designators = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     IBomParameter? designatorsParameter = null;
 		foreach (var c in components.Components) {
       if (c.Parameters.TryGet("Designator", out var d)) {
         var designatorList = d.StrValue;
         if (!string.IsNullOrWhiteSpace(designatorList)) {
-          designators.Add(designatorList);
+          designators.UnionWith(ExpandDesignators(designatorList));
           // The first non-blank parameter supplies the Source and Comparer reused for the merged
           // value.
           designatorsParameter ??= d;
@@ -87,7 +95,7 @@
 
     // For R1, R2, R3: Range gives "R1-R3", PrefixRange gives "R1...R3", and SuffixRange gives
     // "R1-3".
-    string between = groupingType == DesignatorGroupingType.PrefixRange ? "..." : "-";
+    string between = RangeSeparator;
     switch (groupingType) {
       case DesignatorGroupingType.Range:
       case DesignatorGroupingType.PrefixRange:
@@ -151,6 +159,59 @@
     }
   }
 
+  private IEnumerable<string> ExpandDesignators(string designatorList) {
+    foreach (var part in designatorList.Split(',')) {
+      var designator = part.Trim();
+      if (designator.Length == 0) {
+        continue;
+      }
+
+      var range = ParseRange(designator);
+      if (range == null) {
+        yield return designator;
+      } else {
+        foreach (var suffix in range.Suffixes) {
+          yield return $"{range.Prefix}{suffix}";
+        }
+      }
+    }
+  }
+
+  // Reads a range in the style of the current grouping type. Returns null for any other text.
+  private DesignatorGroup? ParseRange(string designator) {
+    var numberIndex = designator.IndexOfAny(Digits);
+    if (numberIndex <= 0) {
+      return null;
+    }
+
+    // The prefix ends at the first digit and may itself contain a hyphen, as in "PCB-R1-PCB-R3",
+    // so the separator is searched from that digit on.
+    var separatorIndex = designator.IndexOf(RangeSeparator, numberIndex, StringComparison.Ordinal);
+    if (separatorIndex < 0) {
+      return null;
+    }
+
+    var first = SplitDesignator(designator.Substring(0, separatorIndex));
+    var lastIndex = designator.IndexOfAny(Digits, separatorIndex);
+    if (!first.Value.HasValue || lastIndex < 0 || !int.TryParse(designator.Substring(lastIndex), out var last)) {
+      return null;
+    }
+
+    var steps = last - first.Value.Value;
+    if (steps >= MaxExpandedLength) {
+      return null;
+    }
+
+    var group = new DesignatorGroup(first);
+    for (var step = 1; step <= steps; step++) {
+      group.Suffixes.Add(first.Value.Value + step);
+    }
+
+    // Only text that this transform would write itself is a range. This keeps "R1-C3" and
+    // "R01-R03" whole, and also "R1-R2", because a run of two is written as a list.
+    return GetDesignatorRange(group) == designator ? group : null;
+  }
+
   private KeyValuePair<string, int?> SplitDesignator(string designator) {
     var numberIndex = designator.IndexOfAny(Digits);
 
